On the barcode offering entry screen, the cash year stays blank after the form opens until someone changes the year selection. An operator who accepts the preselected header values works with an empty cash year. It should already match the start date once loading finishes, with the date pickers left as they are.

`_cashYear` starts as `string.Empty`, and its own comment says only `comboYear_SelectedIndexChanged` ever gives it a value. The Load summary confirms that the handler is never called directly while the form loads, so the value waits for the year selection to change. Someone who opens the form and accepts the year already offered never causes that change, and whatever reads `_cashYear` then gets an empty string. Load ends by blanking `txtCode` and `txtIosection` and never touches the cash year.

The obvious alternative is to call the year handler from Load. I don't want that, because the handler's job includes the date range, and it would probably replace the start date that Load chooses with a computed one. Opening the form should not start moving the pickers. Calling only `DimodeDate.GetCashYear` with the start picker's value fills the gap and leaves both dates alone. The other arguments should be the same settings the year handler passes, so that both paths follow one rule.

I put the call last in the `try`. If `GetCashYear` throws, the catch shows the error through `DisplayError` as it does for any other load failure, and the text boxes have already been cleared. In that case, or if an earlier step throws, `_cashYear` is still empty, so the field comment should say so. Both comments that describe the value as computed only later become false and need rewording.

Take a form opened with a start date of 15 March 2024 and the year left alone. Today `_cashYear` is `""` after loading; with the change it holds whatever `GetCashYear` returns for that date, probably 2024 or a neighbouring year, depending on the cash-year settings. If the operator then picks another year, the handler still overwrites the value. A test should pin down that after Load, with no selection made, `_cashYear` equals the `GetCashYear` result for the start picker, and that this step changes neither picker.

@@ -311,8 +311,9 @@
     private IxveNix.Win.Controls.DimodeCheckBox chk000_21;
     private IxveNix.Win.Controls.DimodeCheckBox chk000_ALL;
     /// <summary>
-    /// Holds the result of `DimodeDate.GetCashYear`. It stays empty until
-    /// `comboYear_SelectedIndexChanged` runs, because nothing else in this class assigns it.
+    /// Holds the result of `DimodeDate.GetCashYear`. The `Load` handler sets it from the start
+    /// date as its last step, and `comboYear_SelectedIndexChanged` recomputes it afterwards. It is
+    /// empty before that, and stays empty if loading fails part-way.
     /// </summary>
     private string _cashYear = string.Empty;
     /// <summary>
@@ -336,7 +337,8 @@
     /// <summary>
     /// Order matters here. `FillComboBox` must run first so `comboYear` and `comboMonth` have items
     /// before anything reads them. Nothing in this handler calls `comboYear_SelectedIndexChanged`
-    /// directly, so `_cashYear` is computed later, when the year selection changes.
+    /// directly, so `_cashYear` is computed here as the last step, from the start picker. The
+    /// date range itself is still only recomputed by the year handler.
     /// </summary>
     private void 헌금바코드입력_Load(object sender, EventArgs e) {
       try {
@@ -359,6 +361,11 @@
         // Blanks the code and section boxes so a newly loaded form shows no leftover text.
         txtCode.Text = "";
         txtIosection.Text = "";
+
+        // Without this, `_cashYear` would stay empty for a user who keeps the preselected year. The
+        // arguments match those in `comboYear_SelectedIndexChanged`, so both give the same result
+        // for the same start date. The pickers are only read here, never moved.
+        _cashYear = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Cash.CASHGUBUNBASIC, timeIODateStart.Value, Cash.CASHDAY, Cash.INPUTMETHOD);
       } catch (Exception ex) {
         this.DisplayError(Name, ex.Message, ex);
       } finally {
